The mall goods table can give back one row by its key or the whole list, yet every row also carries a Group number that the table offers no way to ask by. Code that wants the goods of one group has to fetch everything and filter it by hand each time.

Let callers ask the table directly for all goods of a given group, in table order, whichever way the table was loaded. A group with no goods should give an empty result, not null. A reload must leave nothing behind from the earlier data. Existing lookups and loading stay as they are.

The table class answers two questions today: which row has this key, and what are all the rows. Both loaders deserialize the root object into TableData, clear TableIndex, close their stream and then fill TableIndex from KeyList and ValueList, so the key is the only thing indexed. Group is a field on each row, but nothing at load time looks at it, and so a caller interested in one group has only the full list to work from. The manager class that wraps this table passes on exactly those two queries.

What I want is a query that takes a group number and returns the matching rows. The simplest version scans ProtoList on every call. The class already has a habit, though: do the work once at load, then answer from a dictionary. Loads are probably rare and queries probably repeat, so I follow that habit with a second dictionary, GroupIndex, filled by one private helper that both loaders call. One helper also means the byte array path and the file path cannot drift apart in how they group rows.

The dictionary holds positions in ProtoList rather than row references. TableIndex works the same way, with ValueList supplying the position, and the row is fetched from the stored array when asked for. If someone replaces an element of that array, the group query then picks up the replacement instead of handing out a row the table no longer holds. The price is that the grouping reflects Group as it was at load. The script wrapper does allow assigning Group on a row, and a row changed that way stays under its old group until the next load. For a table of loaded data I accept that.

Take three rows whose Group values are 2, 1 and 2. At present a load records only their keys, and finding the goods of group 2 means walking all three rows outside the class. With the helper in place the load also records 2 against positions 0 and 2, and 1 against position 1. Asking for group 2 returns the first and third rows in that order, and asking for group 1 returns just the second. Table order comes for free, because the helper walks the array from the front and appends.

Asking for group 7 in the same table finds no entry. The key lookup gives null for a miss, but this query returns many rows, and an empty array lets callers loop over the answer without a check. The same holds before any load has run: GroupIndex is empty then, so the method returns before it touches TableData. Each successful query builds a new array, so a caller that sorts or overwrites its result does not disturb the stored order. The rows inside are still the stored objects.

Loading must not start failing where it succeeds now. The current loops read KeyList and ValueList but never ProtoList, so data with no rows could reach my helper with ProtoList left null. The helper therefore clears its dictionary and returns in that case. Clearing first matters for reloads as well: if the first load has groups 1 and 2 and the second has only group 1, group 2 has to come back empty afterwards.

I call the helper straight after the stream is closed in each loader. In the file loader a comment says the handle is released before indexing, which needs only the deserialized arrays, and that stays true because the helper reads nothing but TableData. The key loop that follows is untouched. The description at the top of the file speaks only of the key index, so it should mention the grouping too.

A test should load a small table with interleaved groups through both loaders and check the rows and their order. It should also cover an unknown group, a query before any load, a reload that drops a group, and a returned array being overwritten without affecting the next query. A key lookup after each load confirms that the existing path still gives the same row.

@@ -1,7 +1,8 @@
 /*
  * Loads the mall goods table and looks up a row by its numeric key. Both LoadData overloads read a
  * protobuf-encoded MallItem root and store it in TableData. They then index its parallel KeyList
- * and ValueList, so each key leads to one position in ProtoList. All state sits on the single
+ * and ValueList, so each key leads to one position in ProtoList, and collect the row positions of
+ * each Group, so that all rows of one group can be looked up too. All state sits on the single
  * instance from GetInstance, and lookups need a load to have run first.
  */
 using System;
@@ -130,6 +131,27 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// 根据组在列表中查找相应的“商品表”数据
+    /// </summary>
+    public MallItem[] GetDataListByGroup(UInt32 group)
+    {
+        List<int> positions;
+        // An unknown group gives an empty array, never null.
+        if (!GroupIndex.TryGetValue(group, out positions))
+        {
+            return new MallItem[0];
+        }
+
+        // The array is new on each call, but the rows in it are the stored ones.
+        MallItem[] items = new MallItem[positions.Count];
+        for (int i = 0; i < positions.Count; ++i)
+        {
+            items[i] = TableData.ProtoList[positions[i]];
+        }
+        return items;
+    }
     #endregion
 
     #region 表格数据加载
@@ -143,6 +165,7 @@
         TableData = Serializer.Deserialize<MallItem>(streamFile);
         TableIndex.Clear();
         streamFile.Close(); streamFile.Dispose();
+        BuildGroupIndex();
         // Every KeyList entry needs a ValueList entry at the same position: KeyList ["101","102"]
         // with ValueList [0,1] maps 101 to 0 and 102 to 1.
         for (int i = 0; i < TableData.KeyList.Length; ++i)
@@ -161,6 +184,7 @@
         TableIndex.Clear();
         // The file handle is released before indexing, which needs only the deserialized arrays.
         fs.Close(); fs.Dispose();
+        BuildGroupIndex();
         for (int i = 0; i < TableData.KeyList.Length; ++i)
         {
             TableIndex.Add(UInt32.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
@@ -173,7 +197,32 @@
         TableIndex.Clear();
     }
 
+    /// <summary>
+    /// Refills GroupIndex from the rows just loaded, keeping them in table order.
+    /// </summary>
+    private void BuildGroupIndex()
+    {
+        GroupIndex.Clear();
+        // Data without any rows can leave ProtoList null.
+        if (TableData.ProtoList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < TableData.ProtoList.Length; ++i)
+        {
+            UInt32 group = TableData.ProtoList[i].Group;
+            List<int> positions;
+            if (!GroupIndex.TryGetValue(group, out positions))
+            {
+                positions = new List<int>();
+                GroupIndex.Add(group, positions);
+            }
+            positions.Add(i);
+        }
+    }
+
     private static MallTable _instance = null;
+    private Dictionary<UInt32, List<int>> GroupIndex = new Dictionary<UInt32, List<int>>();
     private MallItem TableData;
     /// <summary>
     /// Cleared and refilled on every load, never merged, so keys from an earlier load do not
